Buying an item from the tool shop removes it from the list, but the selection state does not follow the removal. The hovered, temporary and chosen indices keep their old numbers, so afterwards they point at a different item or past the end of the list. If two entries share a name, the second one can also survive a removal. After an item is removed, every remaining entry should keep its highlight or choice. Any index that pointed at the removed item should go back to "nothing selected", so the shop never shows or buys the wrong thing.

RemoveTool walks ToolsInShop from index 0 upward. When a name matches, ignoring case, it calls RemoveAt(i) and decrements toolsCount. After RemoveAt, every later entry moves down one slot. The loop still goes on to i + 1, so the entry that has just moved into slot i is never compared. Take a list of Cart, Cart, WindMill. RemoveTool("Cart") removes index 0 and then checks index 1, which is now WindMill. One Cart is left even though the method is meant to remove every match. Start only adds each item once, so this is an edge case. Still, AddTool is public and nothing stops a duplicate from being added.

The more visible problem is the indices. The component tracks three positions in ToolsInShop: hoverItem, tmpIndex, and the private CurrentToolIndex together with its CurrentTool reference. SetCurrectTool sets all of the chosen and hover state at once. RemoveTool ignores all of them. The buying code probably removes the item that was just hovered and confirmed, as with RemoveTool("Bag") or RemoveTool("Cart") after a purchase. So the index that pointed at the bought item now points at whatever slid into its place. If it was the last entry, it points one past the end.

Here is a concrete case. The list is Scarecrow, DogHouse, Bag with hoverItem and tmpIndex both 2, and the bag is bought. Today RemoveTool("Bag") leaves the count at 2 while hoverItem and tmpIndex are still 2. Any later ToolsInShop[hoverItem], or a SetSelectItem call, indexes past the end. Now take the same list with hoverItem 1 when DogHouse is bought. The index stays 1, which is now Bag, so the bag is highlighted and could be confirmed by mistake. After the change, both cases set the index that pointed at the removed entry to -1, the starting value the constructor already uses for "nothing hovered". An index above the removed slot drops by one, so it stays on the same item. An index below it is untouched.

I put that rule into one small private static helper. It takes an index and the removed slot, and returns -1 on a hit, the index minus one above the slot, and the index unchanged below it. hoverItem and tmpIndex both pass through it after each RemoveAt. CurrentToolIndex needs different handling. Its default is 0, not -1, so "index equals removed slot" does not mean anything was chosen. With nothing chosen, removing slot 0 would wrongly turn the default 0 into -1. I therefore test whether the entry being removed is the CurrentTool reference, using object.ReferenceEquals so the check is about identity. If it is, CurrentTool becomes null and CurrentToolIndex becomes -1. Otherwise CurrentToolIndex only drops by one when it sits above the removed slot. With no choice made, CurrentTool is null, so the index keeps its 0.

To fix the skipping, I run the loop from Count - 1 down to 0. Removing slot i then only moves entries that are already checked, so every remaining candidate is still visited. This also makes the index shifting simple. Each removal is handled alone, in slot terms that stay correct for the remaining lower slots. I prefer this to decrementing i inside the loop body, which would also work but is easier to break later. The order of the remaining entries is the same, and toolsCount still drops once per removed entry.

Callers will notice one change. GetCurrentTool now returns -1 once the chosen entry has been removed, where before it returned a stale number. Code that feeds that value back into ToolsInShop probably needs to treat -1 as "none", the same way hoverItem is already treated. SetSelectItem still throws when tmpIndex is -1, as its comment already says, so a purchase flow that removes first and selects afterwards has to pick a new index first. Calls with a name that matches nothing, and the ignore-case comparison, behave as before.

The comments have to stay true. The constructor summary says hoverItem and tmpIndex start at -1, so I add that removal returns them there. GetCurrentTool gets a line about the -1 case. The header sentence about SetCurrectTool tracking the choice is extended to say that removal keeps the choice on the same entry.

A test should build a list of three tools and set hoverItem and tmpIndex to 2. After removing the third tool, both should be -1. After removing the first tool with the choice set to index 2 through SetCurrectTool, GetCurrentTool should return 1, and the hover should also be 1. Two same-named entries followed by a third should leave only the third, with toolsCount reduced by two.

@@ -4,7 +4,8 @@
  * from the XML file, or from the friend data source while viewing a friend. Start runs after that
  * and adds an Agricultural entry, priced through GetPrice, for each flag still false, and for the
  * bag while bagLevel is below 4. Save writes the flags back through ShopToolsDataXml, and
- * SetCurrectTool tracks which list entry is chosen.
+ * SetCurrectTool tracks which list entry is chosen. RemoveTool keeps the chosen, hovered and
+ * temporary indices on the same entries, or clears them when their own entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// hoverItem and tmpIndex start at -1, and a bag level of 1 matches ShopToolsDataXml's default.
+    /// RemoveTool sets them back to -1 when the entry they point at is removed.
     /// </summary>
     public ShopToolsData()
     {
@@ -213,14 +215,37 @@
     public virtual void RemoveTool(string toolName)
     {
         // Names are compared ignoring case, and toolsCount drops by one for each entry removed.
-        for (int i = 0; i < this.ToolsInShop.Count; i++)
+        // The walk runs from the end, so an entry that slides into a freed slot is still checked.
+        for (int i = this.ToolsInShop.Count - 1; i >= 0; i--)
         {
             if (string.Equals(this.ToolsInShop[i].Name, toolName, StringComparison.OrdinalIgnoreCase))
             {
+                if (object.ReferenceEquals(this.ToolsInShop[i], this.CurrentTool))
+                {
+                    // The chosen entry is gone, so nothing stays chosen.
+                    this.CurrentTool = null;
+                    this.CurrentToolIndex = -1;
+                }
+                else if (this.CurrentToolIndex > i)
+                {
+                    this.CurrentToolIndex--;
+                }
                 this.ToolsInShop.RemoveAt(i);
                 this.toolsCount--;
-            }
-        }
+                // Entries after i move down one slot; an index on the removed entry becomes -1.
+                this.hoverItem = IndexAfterRemoval(this.hoverItem, i);
+                this.tmpIndex = IndexAfterRemoval(this.tmpIndex, i);
+            }
+        }
+    }
+
+    private static int IndexAfterRemoval(int index, int removed)
+    {
+        if (index == removed)
+            return -1;
+        if (index > removed)
+            return index - 1;
+        return index;
     }
 
     public virtual void SetSelectItem()
@@ -232,6 +257,7 @@
 
     public virtual int GetCurrentTool()
     {
+        // -1 once RemoveTool has taken the chosen entry out of the list.
         return this.CurrentToolIndex;
     }
 
